A manufacturer's company text is spread over two columns, and the Manufacturer class offers them only as the separate properties Company and Company2. Anyone who wants to show the manufacturer in one piece has to join them and deal with an empty half, which easily leaves stray spaces.

Please add a read-only property, FullCompanyName, that returns both texts on one line, Company first, separated by a single space. Surrounding white space is dropped, a blank half is left out along with its separator, and two blank halves give an empty string. Company and Company2 stay as they are, and nothing new is stored.

The class maps one property to one column. COMPANY and COMPANY_2 have their own name constants and come out as Company and Company2, and nothing here relates the two. That suits an edit form with a field for each, but not a list, a label or a report, which wants one text for the manufacturer. Casing, Meter and Valve objects all lead to a Manufacturer, so code that starts from one of those and wants to show who made it probably meets this need soonest.

The trap is in the empty values. The string properties turn a database null into an empty string, so a caller who joins them with a space gets no exception and no null to react to, just a slightly wrong text. With Company "North Works" and Company2 empty, the plain join gives "North Works " with a trailing space. With the halves the other way round it gives a leading space, and with both empty it gives a single space, which no longer passes a check for an empty string. Those results are hard to see on screen and awkward when the text is compared or used as a key.

I want the joining rule to live once, on the class that owns both columns. FullCompanyName reads Company and Company2 through their existing properties instead of fetching the attributes again by column name, so the null mapping those properties already apply carries over and there is no second copy of it to keep in step. The rule itself goes into a small private static helper that takes two strings, which keeps it free of any feature or connection and leaves the property body as a single return.

The helper trims each text and then looks at the lengths. "North Works" with "" gives "North Works", "" with "Pump Division" gives "Pump Division", and "North Works " with " Pump Division" gives "North Works Pump Division" with exactly one space between the halves. Two blank halves give an empty string, because the first text is empty and the second, also empty, is returned. Trimming touches only the ends, so double spaces inside a half stay as the user typed them. The helper also treats null as empty; the string properties promise not to return null, but Company2 is the kind of property marked as possibly null here, and the helper should honour its own parameter marks.

I considered making the separator a parameter, since a printed label might prefer a line break. That would turn the property into a method, which data binding cannot use as easily, and nothing in the class suggests a need for a second format. A comma would read well when the second half is a division but badly when it merely continues the first, so a plain space is the safer choice.

The property has no setter on purpose. There is no reliable way to split one line back into two columns, and a guess would move text between them. For the same reason it carries neither the validation attribute nor the feature attribute that the column properties have: both name a column, and this value has none. The base class probably finds its mapped properties through those attributes, so an unmarked one should be ignored, but that is worth checking before relying on it.

The opening description of the class says that its properties read and write columns and that the string properties store null or empty input as an empty string. A read-only string property would make that too broad, so the description has to name the exception. The separator constant sits after the column names and gets its own summary, because the remark above that group speaks of names passed to the attribute lookup and a separator is not one of them. I keep it private, since it is a display detail.

A test should pin down the four combinations of filled and blank halves, a half made only of spaces, and outer white space on both sides of the join. It should also confirm that reading FullCompanyName leaves Company and Company2 with the untrimmed values they had before, because the trimming belongs to the joined text alone.

@@ -4,7 +4,9 @@
  * markers, meters, pumps, sections and valves that point back to it through FID_MANUFACTURER. The
  * string properties turn a database null into an empty string when read, and store null or empty
  * input as an empty string. Each child collection is built on its first read and then kept in its
- * own field. IsValidFeatureClass and the static IsValidFeature both accept a class only when its
+ * own field. FullCompanyName is the exception among the properties: it has no column of its own,
+ * cannot be set, and joins Company and Company2 into one line for display.
+ * IsValidFeatureClass and the static IsValidFeature both accept a class only when its
  * name equals FEATURE_CLASS_NAME exactly.
  */
 namespace Autodesk.Map.IM.Modules.WasteWater.API
@@ -68,6 +70,11 @@
         public const string ATTRIBUTE_DATE_CREATION = "DATE_CREATION";
         public const string ATTRIBUTE_NARRATIVE = "NARRATIVE";
         public const string ATTRIBUTE_USER_FLAG = "USER_FLAG";
+
+        /// <summary>
+        /// Stands between the two company texts in FullCompanyName. Not a column name.
+        /// </summary>
+        private const string COMPANY_TEXT_SEPARATOR = " ";
                 
         /// <summary>
         /// The feature is handed unchanged to the base class; NotNull marks that callers must not
@@ -167,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Company and Company2 on one line, for display. A blank half is left out, and the result
+        /// is an empty string when both are blank. Carries no column attributes because the value
+        /// is derived and never stored.
+        /// </summary>
+        [NotNull]
+        public string FullCompanyName
+        {
+            get
+            {
+                return JoinCompanyTexts(Company, Company2);
+            }
+        }
+
         [DataValidation.AttributeValidationRuleAttribute("WW_MANUFACTURER", "NARRATIVE")]
         [CanBeNull]
         [FeatureAttributeAttribute("NARRATIVE")]
@@ -440,6 +461,27 @@
         }
 
         /// <summary>
+        /// Trims both texts and joins them with COMPANY_TEXT_SEPARATOR. A text that is null, empty
+        /// or only white space is left out together with the separator.
+        /// </summary>
+        [NotNull]
+        private static string JoinCompanyTexts([CanBeNull] string first, [CanBeNull] string second)
+        {
+            string firstText = first == null ? string.Empty : first.Trim();
+            string secondText = second == null ? string.Empty : second.Trim();
+            if (firstText.Length == 0)
+            {
+                // Also covers two blank texts: secondText is then string.Empty.
+                return secondText;
+            }
+            if (secondText.Length == 0)
+            {
+                return firstText;
+            }
+            return firstText + COMPANY_TEXT_SEPARATOR + secondText;
+        }
+
+        /// <summary>
         /// Overrides the base class's check on which feature class this wrapper accepts; only the
         /// exact name WW_MANUFACTURER passes.
         /// </summary>
